PearlSpawner picks a treasure spot at random without looking at what it already holds. When the spot is at or near the per-item limit, the part of the item that does not fit silently disappears, even if neighbouring spots are empty, so a partly filled spawner produces less than its entries are set up to give. Spawned items, including those made up on load, should only go to spots with room, and any excess should carry over to other spots. Only when every spot is full may items be lost. Spawn timing, the limit and existing saves must stay as they are.

Spawn draws an index with Random.Range over the whole of m_treasures and commits to it. It then either finds the record with that spot's ID and calls AddTreasure on it, or appends a new record. At no point does it ask whether the chosen record can take the item, and the comment above the draw says as much: the choice is uniform whether or not the spot is at the cap.

The loss itself happens one level down. AddTreasure clamps the amount to m_pearlMaxQuantity minus the quantity already stored, which is the right way to keep the limit, but it returns nothing. Spawn therefore cannot tell that three of five items were kept, or none, and it returns as if all went well. The cause is a split of knowledge: the record knows its room and the spawner knows the other spots, and neither tells the other.

Take two spots, A holding 7 of an item and B holding none, and an entry with quantity 5. Under the present lines a draw of A stores 3, leaving A at 10, and the other 2 vanish while B stays empty. With A at 10 and B at 4, every draw of A adds 0, so on average half the spawns yield nothing although B could hold 6 more. The fuller the spots get, the worse the yield becomes.

The smallest remedy would be to redraw when the chosen spot is full. That deals with the spot at 10 but not with the one at 7, where part of the quantity is still cut off, and blind redrawing has no natural end when everything is full. I prefer to collect the spots that have room, draw uniformly among those, store what fits, and repeat with the rest. The draw stays random, only over a narrower set.

Another option is to raise or drop the cap in AddTreasure. I reject it, because the limit is a public constant and a deliberate design value, and a player who stays away for a long time would come back to an enormous pile in one place. The cap should go on bounding each record; what needs to change is where the excess goes.

For this the record has to answer two questions. GetRoom gives the quantity of an item that still fits, and a second form of AddTreasure takes an explicit quantity and returns how much it stored. The existing AddTreasure taking only an item stays and passes item.Quantity on, so anything that calls it compiles and gets the same capped result. The constructor taking an ID and an item also stays, now built on one that creates an empty record, which Spawn needs because it may want to store only a remainder.

With the new lines the first example goes one of two ways. If A is drawn, it takes 3 and reaches 10, the next pass sees only B as open, and B receives 2. If B is drawn first, it takes all 5 and A stays at 7. Either way the total rises from 7 to 12. In the second example only B is open, so it goes from 4 to 9 every time.

When every spot is full, PickOpenTreasure returns -1 and the remainder is dropped. With A at 10 and B at 8, a quantity of 5 puts 2 into B and loses 3. I considered holding the spawn until a spot frees up, but that would make an item appear the moment something is gathered, which alters the pacing, and remembering the owed amount across sessions would need something new in the save. The interval therefore restarts as it does now, and I say so in the comment in Update.

The loop needs to be certain to end. A spot counts as open only if it has no record yet or its room is above zero, so with a positive remainder each pass stores at least one item and the remainder shrinks. I read item.Quantity once at the start, so the target cannot move between passes.

A quantity of zero deserves care. Today such an item still creates a record for the drawn spot and calls UpdateTreasure with it. Tests build a PearlSpawnData that sets only its spawn time, so it carries a default item, and I do not know what quantity that has. For that reason the loop checks the remainder at its end: the first pass always runs, and a zero quantity still reaches one open spot exactly as before. A spawner without child treasures finds no open spot and does nothing, which also matches the present behaviour.

The catch-up path on load runs through the same Spawn, so it gains the spreading without any work of its own. It can ask for a great many spawns after a long absence, though, and once no spot has room for an entry's item, none will appear while that loop runs. I let Spawn report whether it found a spot and leave the loop when it did not. The number of spawns is already counted before the loop starts, so stopping early should not disturb the timers.

Two smaller effects follow. A single spawn can now hand items to more than one spot, so several treasures may become available at once, which is the point of the request. And a full spot is no longer handed its unchanged record again through UpdateTreasure; that call probably only refreshes the child, so skipping it should be harmless, but it is worth a check in Resource_Treasure. GetRoom also never goes below zero, whereas a record somehow holding 12 gives the present clamp an upper bound of -2 and so a negative amount to add.

Nothing changes in what is saved. PearlTreasureData gains no field, the records keep the same IDs and items, and the list of open spots is scratch space that is refilled on every draw. Keeping it as a member avoids allocating a new list per pass, which matters a little when catch-up spawns run in bulk.

Tests should pin totals instead of particular spots, since the draw is random. With two spots at 7 and 0 and a quantity of 5, the sum must be 12 and neither may exceed 10. With 10 and 4 the second must always end at 9. With both at 10 nothing may change, and with 10 and 8 the result must be 10 and 10. A load after many missed intervals should fill every spot to 10 and no further, and a quantity of 15 on two empty spots should end as 10 in one and 5 in the other.

@@ -1,5 +1,6 @@
 /*
- * Adds configured items over time into randomly chosen child treasure spots and saves both the
+ * Adds configured items over time into randomly chosen child treasure spots that have room for
+ * them, spreading an item over several spots when one cannot hold all of it, and saves both the
  * spawn timers and what each spot holds. AwakeChild takes control of every child
  * Resource_Treasure. LoadState restores the treasure contents, then the timers, and makes up
  * spawns missed while unsaved time passed. After that, Update spawns whenever an entry's interval
@@ -26,9 +27,13 @@
 	private Resource_Treasure[] m_treasures;
 	/// <summary>
 	/// Upper bound for each item type and id within a single treasure record, enforced in
-	/// AddTreasure.
+	/// AddTreasure. Spawn passes over spots that have reached it for the item being spawned.
 	/// </summary>
 	public const int m_pearlMaxQuantity = 10;
+	/// <summary>
+	/// Scratch list of indices into m_treasures, refilled by PickOpenTreasure on every draw.
+	/// </summary>
+	private List<int> m_openTreasures = new List<int>();
 
 	public PearlSpawner()
 	{
@@ -109,7 +114,12 @@
 				int remainingSpawns = m_spawnData[index].CountRemainingSpawns();
 				for (int spawnIndex = 0; spawnIndex < remainingSpawns; spawnIndex++)
 				{
-					Spawn(m_spawnData[index].Item);
+					// Nothing is gathered during this loop, so once no spot has room for the item
+					// the remaining spawns could not place anything either.
+					if (!Spawn(m_spawnData[index].Item))
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -132,7 +142,9 @@
 	private void Update()
 	{
 		// At most one spawn per entry per frame. SetSpawnTime restarts the timer from the current
-		// time, so time past the due point is dropped here, unlike the catch-up path.
+		// time, so time past the due point is dropped here, unlike the catch-up path. The timer
+		// restarts even when no spot had room, so a spot that is emptied later is filled at the
+		// next due point and not at once.
 		for (int index = 0; index < m_spawnData.Count; index++)
 		{
 			if (m_spawnData[index].ShouldSpawn())
@@ -144,28 +156,83 @@
 		}
 	}
 
-	private void Spawn(GameItem item)
-	{
-		// A spawner with no child treasures does nothing. Otherwise the spot is chosen uniformly,
-		// whether or not it is already at the cap.
-		if (m_treasures.Length > 0)
-		{
-			int treasureIndex = Random.Range(0, m_treasures.Length);
-
-			// Reuses the record with the chosen spot's ID if one exists; otherwise a new record is
-			// appended and handed to that spot.
-			for (int index = 0; index < m_treasureData.Count; index++)
-			{
-				if (m_treasureData[index].TreasureID == m_treasures[treasureIndex].ID)
-				{
-					m_treasureData[index].AddTreasure(item);
-					m_treasures[treasureIndex].UpdateTreasure(m_treasureData[index], this);
-					return;
-				}
-			}
-			m_treasureData.Add(new PearlTreasureData(m_treasures[treasureIndex].ID, item));
-			m_treasures[treasureIndex].UpdateTreasure(m_treasureData[m_treasureData.Count - 1], this);
-		}
+	/// <summary>
+	/// Places the item's quantity into randomly chosen spots with room, moving on to another spot
+	/// while some of it is left. Returns false when no spot had room, so nothing was placed.
+	/// </summary>
+	private bool Spawn(GameItem item)
+	{
+		int remainingQuantity = item.Quantity;
+		bool foundSpot = false;
+
+		// The remainder is checked at the end, so an item with no quantity still hands a record to
+		// one spot. Every pass with a positive remainder places at least one item.
+		do
+		{
+			int treasureIndex = PickOpenTreasure(item);
+			if (treasureIndex < 0)
+			{
+				// There are no child treasures or all of them are at the cap for this item; what
+				// is left of it is dropped.
+				break;
+			}
+
+			PearlTreasureData treasureData = GetOrAddTreasureData(m_treasures[treasureIndex].ID);
+			remainingQuantity -= treasureData.AddTreasure(item, remainingQuantity);
+			m_treasures[treasureIndex].UpdateTreasure(treasureData, this);
+			foundSpot = true;
+		}
+		while (remainingQuantity > 0);
+
+		return foundSpot;
+	}
+
+	/// <summary>
+	/// Chooses uniformly among the spots that can take at least one more of the item. Returns an
+	/// index into m_treasures, or -1 when there is no such spot.
+	/// </summary>
+	private int PickOpenTreasure(GameItem item)
+	{
+		m_openTreasures.Clear();
+		for (int index = 0; index < m_treasures.Length; index++)
+		{
+			// A spot without a record has never received anything and is empty.
+			PearlTreasureData treasureData = FindTreasureData(m_treasures[index].ID);
+			if (treasureData == null || treasureData.GetRoom(item) > 0)
+			{
+				m_openTreasures.Add(index);
+			}
+		}
+
+		if (m_openTreasures.Count == 0)
+		{
+			return -1;
+		}
+		return m_openTreasures[Random.Range(0, m_openTreasures.Count)];
+	}
+
+	private PearlTreasureData FindTreasureData(int treasureID)
+	{
+		for (int index = 0; index < m_treasureData.Count; index++)
+		{
+			if (m_treasureData[index].TreasureID == treasureID)
+			{
+				return m_treasureData[index];
+			}
+		}
+		return null;
+	}
+
+	private PearlTreasureData GetOrAddTreasureData(int treasureID)
+	{
+		// Reuses the record with this ID if one exists; otherwise an empty one is appended.
+		PearlTreasureData treasureData = FindTreasureData(treasureID);
+		if (treasureData == null)
+		{
+			treasureData = new PearlTreasureData(treasureID);
+			m_treasureData.Add(treasureData);
+		}
+		return treasureData;
 	}
 
 	protected override Hashtable GetHash()
@@ -217,12 +284,18 @@
 		/// <summary>
 		/// Goes through AddTreasure, so the per-item cap applies to the first item too.
 		/// </summary>
-		public PearlTreasureData(int treasureID, GameItem item)
+		public PearlTreasureData(int treasureID, GameItem item) : this(treasureID)
+		{
+			AddTreasure(item);
+		}
+
+		/// <summary>
+		/// Creates an empty record, to be filled through AddTreasure.
+		/// </summary>
+		public PearlTreasureData(int treasureID)
 		{
 			m_treasureID = treasureID;
 			m_items = new InventoryManager.ItemInventory();
-
-			AddTreasure(item);
 		}
 
 		public PearlTreasureData(PearlTreasuresSaveData saveData)
@@ -240,13 +313,31 @@
 
 		public int TreasureID { get { return m_treasureID; } }
 
+		/// <summary>
+		/// How many more of the item fit into this record before it reaches m_pearlMaxQuantity.
+		/// </summary>
+		public int GetRoom(GameItem item)
+		{
+			return Mathf.Max(0, m_pearlMaxQuantity - m_items.GetQuantity(item.type, item.id));
+		}
+
 		public void AddTreasure(GameItem item)
 		{
-			int currentQuantity = m_items.GetQuantity(item.type, item.id);
+			AddTreasure(item, item.Quantity);
+		}
+
+		/// <summary>
+		/// Adds up to the given quantity of the item, ignoring the item's own quantity, and returns
+		/// how many were kept so that the caller can place the rest elsewhere.
+		/// </summary>
+		public int AddTreasure(GameItem item, int quantity)
+		{
 			// This caps the quantity per item type and id at m_pearlMaxQuantity. With 7 already
 			// stored and 5 added, only 3 are kept, and once the cap is reached 0 is added. The
 			// item passed in (a spawn entry's item) is left as it is.
-			m_items.Add(item.type, item.id, Mathf.Clamp(item.Quantity, 0, m_pearlMaxQuantity - currentQuantity));
+			int addedQuantity = Mathf.Clamp(quantity, 0, GetRoom(item));
+			m_items.Add(item.type, item.id, addedQuantity);
+			return addedQuantity;
 		}
 
 		public List<GameItem> GetTreasure()
